Facebook linking can only be started from inside the account settings tab, although other screens can already start account linking through the same class. Another screen that wants to offer Facebook has to send the player to settings. Let any screen start Facebook linking with its own blocker key, keep the existing messages and overwrite confirmations, and optionally be told after each reply whether Facebook is now linked. If Facebook is already usable, report that straight away. The tab should behave as before, except that a tap made when Facebook is already usable should refresh it instead of doing nothing.

The Facebook link flow is a private instance method, LinkFacebook(bool overwrite), and it leans on the tab in three ways. It passes this to NetSyncBlocker.ShowDP and Hide, it writes isFacebookLinked from each reply, and it calls Refresh. None of that has to do with talking to Core or choosing which message to show. It only ties the flow to one open tab, so no other screen can use it.

Account linking does not have this limit. The Game Center and Google Play button classes both call AccountSettingTab.LinkAccount(this, null), passing themselves as the blocker key and no callback. That is a good shape to follow: a static entry that takes the key and something to run afterwards. A Facebook version with the same argument order will be familiar to anyone who has used the account one, and since those screens pass null, it should accept null as well.

The one thing I want to be different is the callback type. A caller outside the tab has no isFacebookLinked flag and no Refresh, so a bare Action would tell it that something happened but not what. I use Action<bool>, carrying whether Facebook is linked after the reply. Passing the whole reply object would expose more of Core than a button needs, and the flow already deals with every status by opening the right popup itself.

I considered making the existing method public and leaving it on the instance. That fails at once, because a screen without a settings popup has no tab to call it on. Copying the flow into each screen that wants it would duplicate the message numbers and the overwrite question, and those copies would drift. Moving the tab's own state out of the flow and into a callback is the smaller step.

The overwrite argument should stay private. Today it becomes true only after the player presses OK on the confirmation for ProviderDuplicated or AlreadyLinked. If the public entry took it, a caller could pass true on the first request and skip that question. So the public method always starts with false and hands over to a private static overload, and only the confirmation's OK handler passes true.

On the tab's side, the flag write and the Refresh call belong together, and the unlink replies need the same pair. I put them in a single instance method that takes the new state. The tab hands it to the link flow as the callback, and the unlink branches call it directly with false after a success and true after a failure. The values there are the same as now, and the 3312 and 3313 messages still open first.

The two conflict branches differ only in their message, 3233 against 3234. Each would now need the blocker key and the callback threaded through its own copy of the OK check, so I move that check into one small static helper that takes the message key. The branches themselves stay separate, which keeps it easy to see which status leads to which question.

Order matters a little here. In a conflict the present code clears the flag and refreshes before it opens the confirmation, while on success and on other failures it opens the message first and refreshes last. I keep that order by invoking the callback where Refresh stands now. The flag itself is written slightly later on success and on plain failure, after the popup call rather than before it. The flag is private to the tab, so opening a message popup should not depend on it.

This also means the callback can run more than once. Take a reply of AlreadyLinked to the first request. Under the present lines the tab sets the flag to false, refreshes and asks 3234; on OK it sends a second request with overwrite true, and a Success reply sets the flag to true and opens 3311. Under the new lines a caller receives false, then the same question, then true after the retry. If the player declines, false is the only report.

I thought about holding the report back until the player has answered, so that it would come exactly once. That would shift the tab's refresh from before the question to after it, and the decline path would need its own report. Reporting the state after each reply is simpler and stays truthful, since Facebook really is not linked while the question is open. The comment on the public method has to say so, because a caller that closes its screen on the first false would be wrong.

The already usable case needs a decision. At present the whole body sits under if(!Core.CanUseSocial("FACEBOOK")), so when Facebook is usable nothing happens. For an outside caller with a callback, silence is indistinguishable from a request that never returns. The new else branch reports true immediately, without showing the blocker or sending a request.

That has one visible effect in the tab. Suppose isFacebookLinked is false but CanUseSocial has since become true, which becomes more likely once other screens can link. Today OnFacebook takes the link path, the check fails and the tap does nothing, so the flag stays stale. With the new lines the tap gets true back, the flag becomes true and the tab refreshes. I see this as part of the same need, not a side change.

For null callbacks I substitute an empty lambda in the public method, so the private overload and the helper can call the delegate without checking at every branch. The logger used for unexpected statuses is already called inside this flow; it has to be a static member for the static version to compile, and it is. A reply that arrives after the tab has closed still reaches the tab's Refresh, as it does now, so I leave that alone.

Tests should drive the static entry with a plain object as key and a recording callback. Success should give a single true, a conflict accepted with OK should give false then the retry's value with overwrite passed as true, and an unexpected status should give false with message 19. A null callback should survive every branch, and an already usable Facebook should report true with no request sent. For the tab itself, it is worth checking that a stale flag is corrected by a tap, and that a failed unlink still leaves the flag true.

@@ -3,8 +3,10 @@
  * asynchronous account calls, and SetContents sets labels and button states from the current link
  * status. Account and Facebook linking go through Core, with NetSyncBlocker shown until the reply
  * arrives, then open a message popup and mostly call Refresh, which also runs on the
- * language.changed event. The isFacebookLinked flag is written by SetContents and by the link and
- * unlink replies, and OnFacebook reads it to choose between linking and unlinking. A successful
+ * language.changed event. LinkAccount and LinkFacebook are static, so other screens can start them
+ * too. The isFacebookLinked flag is written by SetContents and OnFacebookLinkChanged, the latter
+ * for link and unlink outcomes alike, and OnFacebook reads it to choose between linking and
+ * unlinking. A successful
  * account link or server pick stores a GamePrefs value and then calls
  * Initializer.Instance.Dispose.
  */
@@ -227,7 +229,7 @@
     {
         if (!isFacebookLinked)
         {
-            LinkFacebook(false);
+            LinkFacebook(this, OnFacebookLinkChanged);
         }
         else
         {
@@ -240,14 +242,12 @@
                 if (r.status == Status.Success)
                 {
                     MessagePopup.OpenMessage("4", "3312");
-                    this.isFacebookLinked = false;
-                    Refresh();
+                    OnFacebookLinkChanged(false);
                 }
                 else
                 {
                     MessagePopup.OpenMessage("4", "3313");
-                    this.isFacebookLinked = true;
-                    Refresh();
+                    OnFacebookLinkChanged(true);
                 }
             });
         }
@@ -255,59 +255,82 @@
     }
 
     /// <summary>
-    /// Does nothing when Facebook is already usable. ProviderDuplicated and AlreadyLinked ask for
-    /// confirmation and on OK retry with overwrite true; the retry reaches the same branches, so
-    /// another conflict asks again.
-    /// </summary>
-    private void LinkFacebook(bool overwrite)
+    /// Takes over the link state reported by a link or unlink outcome and redraws the tab.
+    /// </summary>
+    private void OnFacebookLinkChanged(bool linked)
+    {
+        isFacebookLinked = linked;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Static like LinkAccount, so any screen can start it: blockerKey pairs the ShowDP and Hide
+    /// calls. callback may be null; it receives whether Facebook is linked after every reply, so a
+    /// conflict reports false first and, if the player confirms, the result of the retry after it.
+    /// </summary>
+    public static void LinkFacebook(object blockerKey, Action<bool> callback)
+    {
+        LinkFacebook(blockerKey, false, callback ?? (linked => { }));
+    }
+
+    /// <summary>
+    /// Only reports true when Facebook is already usable. ProviderDuplicated and AlreadyLinked ask
+    /// for confirmation and on OK retry with overwrite true; the retry reaches the same branches,
+    /// so another conflict asks again.
+    /// </summary>
+    private static void LinkFacebook(object blockerKey, bool overwrite, Action<bool> callback)
     {
         if(!Core.CanUseSocial("FACEBOOK"))
         {
-            NetSyncBlocker.ShowDP(this);
+            NetSyncBlocker.ShowDP(blockerKey);
             Core.LinkSocial("FACEBOOK", overwrite, r =>
             {
-                NetSyncBlocker.Hide(this);
+                NetSyncBlocker.Hide(blockerKey);
                 if(r.status == Status.Success)
                 {
-                    isFacebookLinked = true;
                     MessagePopup.OpenMessage("4", "3311");
-                    Refresh();
+                    callback(true);
                 }
                 else if (r.status == Status.ProviderDuplicated)
                 {
-                    isFacebookLinked = false;
-                    Refresh();
-                    ConfirmPopup.OpenMessage("4", "3233", "OK", p =>
-                    {
-                        if (p.GetClickedButton() == "ok_button")
-                        {
-                            LinkFacebook(true);
-                        }
-                    });
+                    callback(false);
+                    ConfirmFacebookOverwrite(blockerKey, "3233", callback);
                 }
                 else if (r.status == Status.AlreadyLinked)
                 {
-                    isFacebookLinked = false;
-                    Refresh();
-                    ConfirmPopup.OpenMessage("4", "3234", "OK", p =>
-                    {
-                        if (p.GetClickedButton() == "ok_button")
-                        {
-                            LinkFacebook(true);
-                        }
-                    });
+                    callback(false);
+                    ConfirmFacebookOverwrite(blockerKey, "3234", callback);
                 }
                 else
                 {
-                    isFacebookLinked = false;
                     MessagePopup.OpenMessage("4", "19");
                     log.Warn(r.status.ToString());
-                    Refresh();
+                    callback(false);
                 }
             });
             
 
         }
+        else
+        {
+            // No request is needed, but the caller still learns the state.
+            callback(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks with the given message whether the conflicting link may be replaced; only OK sends the
+    /// link request again, this time with overwrite true.
+    /// </summary>
+    private static void ConfirmFacebookOverwrite(object blockerKey, string messageKey, Action<bool> callback)
+    {
+        ConfirmPopup.OpenMessage("4", messageKey, "OK", p =>
+        {
+            if (p.GetClickedButton() == "ok_button")
+            {
+                LinkFacebook(blockerKey, true, callback);
+            }
+        });
     }
 
     void OnDisableBtn()
